The media property view is harder to follow than its job requires. Property names are converted to strings wherever they are used, the current file is cast from the raw value in several methods, and the popup is looked up again for each member touched. Handling a chosen file mixes clearing, importing and storing in one nested block. Tidy this so that each of these facts is expressed once and the steps after a choice read in order. Previews, popup contents, stored values, imports and the SVG rule must all behave exactly as they do today.

This view does three things with the selection: it shows the current media file, it feeds a popup with the state of the selected items, and it writes back what the user picks. None of that is wrong today. The trouble is that the same small facts are restated in every method that needs them, and the one method with real decisions in it hides them under nesting. I want to remove the repetition without moving any behaviour.

The first repeated fact is the property names. IsMediaEnabled and Color are each turned into a string twice, once when the panel is clicked and once in the handler that writes the value, and MediaFile is turned into a string inside the lambda that scans the selection. Nothing ties the read to the matching write except that both spell out the same conversion. Three private static readonly strings give each name a single home, and the read and write sides then visibly use the same key.

I consider wrapping GetValue and ChangeValue in helpers that take an ItemProperty instead. That would need me to choose a parameter type for the value, since one handler passes a bool and the other a SerializableColor, and the signature of ChangeValue belongs to the base class. Plain string keys leave every call with the argument types it has now, so overload resolution cannot shift. That is the smaller and safer step.

The second repeated fact is that Value is really a file name. The popup call, the SVG check and the preview all cast it to string, and the null tests beside them work on the uncast value. A private SelectedFile property does the cast once and carries the explanation of what null means. For a string or a null the result of the cast is the same reference, so every null test answers as before. The program sets this view up for ItemProperty.MediaFile, which fits reading the value as a file name.

That meaning of null deserves care, because it covers two situations: no file at all, and items that hold different files. The click handler already copes by also scanning the selected items, and the comment explaining this sits in the middle of argument gathering. I move the test and its explanation into a property called SelectionHasMedia, next to SelectedFile. The short-circuit stays, so the scan still runs only when there is no common file.

Take two selected items holding a.png and b.png. Under the present lines Value is null, the left side of the condition is false, and the scan finds a non-null MediaFile on the first item, so hasImage is true while the file name passed to Show is null. Under the new lines SelectedFile is null, SelectionHasMedia runs the same scan with the same key, and Show receives null and true again.

The popup is the third repetition. HideChooseFileDialog reads ChooseMedia twice, and the click handler reads it six times: for Show, for the position, and for four event subscriptions. Holding it in a local makes it plain that all of these act on one object. I keep the null comparison in the hiding method on the same static type, so if the popup is a Unity object its own equality operator still applies.

The click handler has no null test on the popup, and I leave that alone. Today a missing popup fails at the Show call, after the selection values have been gathered, and with the local it still fails there. Quietly ignoring the click would be a different result, and this work is meant to be invisible to users. I also keep the order in which IsMediaEnabled, the media test and Color are read, so an exception from the first read still comes first.

The four subscriptions happen on every click, after Show, and I keep both the position and the order. Whether the popup drops its handlers when it hides still has to be checked in its own code; it probably does, or repeated clicks would pile up handlers. Either way it is not a question of duplication in this view, and answering it here would risk changing how often the handlers fire.

The larger readability problem is OnChooseFile. Its outer test asks whether the name is not null, so the reader goes through the import and the resource lookup before reaching the short case where null clears the value. I turn the test round so that clearing comes first, and give importing and storing a method each, ImportChosenFile and StoreChosenFile. The remaining body reads as a choice between clearing and import-then-store, followed by the redraw.

The two steps must stay independent. CreateImportResourceAction can return null, and the present code still looks the file up afterwards, so a file the media manager already knows is accepted. It would be tempting to have the import step return a success flag and skip storing when nothing was imported, but that would break exactly this case. So the import method returns nothing, and the caller always goes on to the lookup.

Suppose the popup reports photo.png, no import action is created, and the manager has a valid resource for it. Today the command is skipped, the lookup runs, and ChangeValue receives the resource's ResourceFileName. With the new lines ImportChosenFile does nothing, StoreChosenFile performs the same lookup, and the same value is stored. If the resource is not valid, neither version calls ChangeValue and the old value stays. If the popup reports null, both versions call ChangeValue with null and true, and neither touches the import code.

The final UpdateContainer call looks redundant, since OnItemValueChanged also redraws and a stored value probably triggers it. I still keep it, because the path with an invalid resource changes nothing and would otherwise end without a redraw, and the existing comment says that is intended. The SVG check also keeps its case-insensitive comparison: for logo.SVG the extension is .SVG, which matches the SVG extension ignoring case, so the dependent editors are disabled before and after; for a null file the flag is false and they are enabled.

A test should pin the outcomes, not the new private members. The useful cases are a null choice clearing the value, a known file being stored without an import command, an invalid resource leaving the value alone, and a selection with differing files opening the popup with a null name and the media flag set. The tint and enable handlers deserve one case each, confirming that they write to Color and IsMediaEnabled, because a swapped key is the likeliest slip in this kind of tidying. The new members are all private, so nothing outside the class has to change.

@@ -40,6 +40,33 @@
         /// </summary>
         private readonly List<ExternalDisabledEditors> _mediaDependentEditors = new List<ExternalDisabledEditors>();
 
+        // Names of the item properties this view reads and writes.
+        private static readonly string MediaFileKey = ItemProperty.MediaFile.ToString();
+        private static readonly string IsMediaEnabledKey = ItemProperty.IsMediaEnabled.ToString();
+        private static readonly string ColorKey = ItemProperty.Color.ToString();
+
+        /// <summary>
+        /// File name shared by the selected items. Null both when no file is set and when items
+        /// hold different files.
+        /// </summary>
+        private string SelectedFile
+        {
+            get { return (string) Value; }
+        }
+
+        /// <summary>
+        /// Whether any selected item has a media file. SelectedFile alone cannot tell, so the
+        /// selection is also checked item by item.
+        /// </summary>
+        private bool SelectionHasMedia
+        {
+            get
+            {
+                return SelectedFile != null
+                    || Workspace.Selection.SelectedItems.Any(s => s.Item.GetPropertyValue(MediaFileKey) != null);
+            }
+        }
+
         private ChooseMediaFilePopup ChooseMedia
         {
             // Null when any link in the chain is missing, so callers see no popup rather than an
@@ -72,9 +99,10 @@
 
         private void HideChooseFileDialog()
         {
-            if (ChooseMedia != null)
-            {
-                ChooseMedia.IsVisible = false;
+            ChooseMediaFilePopup popup = ChooseMedia;
+            if (popup != null)
+            {
+                popup.IsVisible = false;
             }
         }
 
@@ -82,29 +110,29 @@
         {
             // GetValue throws if IsMediaEnabled was not collected for the current selection; the
             // result is null when the selected items disagree.
-            bool? visibleImage = (bool?) PropertiesView.GetValue(ItemProperty.IsMediaEnabled.ToString());
-            // Value is null both when no file is set and when items hold different files, so the
-            // selection is also checked item by item for any media file.
-            bool hasImage = Value != null || Workspace.Selection.SelectedItems.Any(s => s.Item.GetPropertyValue(ItemProperty.MediaFile.ToString()) != null);
-            var color = (SerializableColor?)PropertiesView.GetValue(ItemProperty.Color.ToString());
-            ChooseMedia.Show((string)Value, visibleImage, hasImage, color);
-            ChooseMedia.transform.position = _imageContainer.RectTransform.position;
-            ChooseMedia.ChooseFileEvent += OnChooseFile;
-            ChooseMedia.RemoveTintEvent += OnRemoveTint;
-            ChooseMedia.ImageEnabledChangeEvent += OnImageEnabledChange;
-            ChooseMedia.HideEvent += OnChooseFileHide;
+            bool? visibleImage = (bool?) PropertiesView.GetValue(IsMediaEnabledKey);
+            bool hasImage = SelectionHasMedia;
+            var color = (SerializableColor?)PropertiesView.GetValue(ColorKey);
+
+            ChooseMediaFilePopup popup = ChooseMedia;
+            popup.Show(SelectedFile, visibleImage, hasImage, color);
+            popup.transform.position = _imageContainer.RectTransform.position;
+            popup.ChooseFileEvent += OnChooseFile;
+            popup.RemoveTintEvent += OnRemoveTint;
+            popup.ImageEnabledChangeEvent += OnImageEnabledChange;
+            popup.HideEvent += OnChooseFileHide;
             // Stays pressed until the popup's HideEvent reaches OnChooseFileHide.
             _selectable.IsPressed = true;
         }
 
         private void OnImageEnabledChange(bool value)
         {
-            ChangeValue(ItemProperty.IsMediaEnabled.ToString(), value, true, true);
+            ChangeValue(IsMediaEnabledKey, value, true, true);
         }
 
         private void OnRemoveTint()
         {
-            ChangeValue(ItemProperty.Color.ToString(), (SerializableColor)WorkspaceConstants.DefaultItemColor, true, true);
+            ChangeValue(ColorKey, (SerializableColor)WorkspaceConstants.DefaultItemColor, true, true);
         }
 
         protected override void OnItemValueChanged()
@@ -113,7 +141,7 @@
 
             // Compared without case, so "logo.SVG" and "logo.svg" both count; a null value counts
             // as not SVG.
-            bool isSVG = Value != null && string.Equals(Path.GetExtension((string)Value), BrabedexFileConstants.SVGExtension, System.StringComparison.OrdinalIgnoreCase);
+            bool isSVG = SelectedFile != null && string.Equals(Path.GetExtension(SelectedFile), BrabedexFileConstants.SVGExtension, System.StringComparison.OrdinalIgnoreCase);
 
             foreach (ExternalDisabledEditors editors in _mediaDependentEditors)
             {
@@ -124,42 +152,57 @@
         private void UpdateContainer()
         {
             _imageContainer.HideImage();
-            if (Value != null)
-            {
-                _imageContainer.ShowResource(PropertiesView.Workspace, (string) Value);
+            if (SelectedFile != null)
+            {
+                _imageContainer.ShowResource(PropertiesView.Workspace, SelectedFile);
             }
         }
 
         private void OnChooseFile(string fileName)
         {
-            if (fileName != null)
-            {
-                bool checkAll;
-
-                // Gives null when no import action is created for the file; the lookup below runs
-                // either way, so a file the media manager already knows is still picked up.
-                ResourceAction action = ImportUtil.CreateImportResourceAction(Workspace, fileName, null, out checkAll);
-                if (action != null)
-                {
-                    var command = new ImportMediaCommand(Workspace, action);
-                    Workspace.ExecuteCommand(command, false);
-                }
-
-                // Only a valid resource replaces the value; otherwise the old value stays.
-                MediaResource resource = Workspace.MediaManager.GetResourceByFile(fileName);
-                if (resource.IsValid)
-                {
-                    ChangeValue(resource.ResourceFileName, true);
-                }
-            }
-            else
+            if (fileName == null)
             {
                 // A null file name from the popup clears the media file.
                 ChangeValue(null, true);
             }
+            else
+            {
+                // Storing runs even when nothing was imported, so a file the media manager
+                // already knows is still picked up.
+                ImportChosenFile(fileName);
+                StoreChosenFile(fileName);
+            }
 
             // Redraws the preview after every choice, including one that found no valid resource.
             UpdateContainer();
         }
+
+        /// <summary>
+        /// Imports the file through a workspace command. Does nothing when no import action is
+        /// created for the file.
+        /// </summary>
+        private void ImportChosenFile(string fileName)
+        {
+            bool checkAll;
+            ResourceAction action = ImportUtil.CreateImportResourceAction(Workspace, fileName, null, out checkAll);
+            if (action != null)
+            {
+                var command = new ImportMediaCommand(Workspace, action);
+                Workspace.ExecuteCommand(command, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the property value. Only a valid resource replaces the value; otherwise
+        /// the old value stays.
+        /// </summary>
+        private void StoreChosenFile(string fileName)
+        {
+            MediaResource resource = Workspace.MediaManager.GetResourceByFile(fileName);
+            if (resource.IsValid)
+            {
+                ChangeValue(resource.ResourceFileName, true);
+            }
+        }
     }
 }
